The rental window tests are only reliable against a fresh database. The setup step promises that a rerun with the same id starts clean, but it clears only the vehicle card and the client. Reservations, contracts and special prices saved under that vehicle by an earlier run stay behind. The next run can then find its term already taken, or read an older reservation as if it had just saved it. Running the tests again on the same database should start each vehicle without that history and leave other vehicles alone. A test should also fail when its vehicle has more than one reservation where one is expected.

The setup helper PojazdIKlient states its own contract in a comment: the old rows of the vehicle and the client are deleted first, so that a rerun with the same id starts from one row each. The statement below it deletes from zenvodor_wyp_pojazdy and zenvodor_wyp__kontrahenci and inserts both again. That keeps the promise for the two cards and for nothing else. The tests go on to save reservations, contracts and special prices under the same id, and none of those rows is touched when the id is set up again.

The consequence shows wherever a test looks up what it has just saved. Several tests run a query filtered on rez_pojazd and take Rows[0] without counting. With an empty history that row is the new one. With a history it is whichever row the database returns first, because those queries carry no order.

Take vehicle 91016, booked from today plus 90 days for one day. Suppose the test runs twice on the same day against one database. On the second run the first reservation still occupies exactly that term, so the window most likely refuses the save with a message that starts with "Termin zajęty". The messages of that call are dropped, the query still returns one row, and the test carries on with yesterday's evidence, so to speak: the number it reads belongs to the first run. Under the new lines the first reservation is gone before the window opens, the term is free, and the row that is read is the one just saved.

Vehicle 91014 fails in the opposite way. Its test books two days from today plus 60, saves a copy that starts at the return, and expects exactly two terms. If the database already holds the pair from a run ten days earlier, the present lines read four rows for the vehicle and the comparison with two terms fails, although the program did nothing wrong. With the history cleared first, only the two terms of the current run are there to compare.

The fix belongs in the setup helper, since that is where the promise is made and where every one of these vehicles gets its card. Moving each test to ids derived from the clock would avoid collisions too, but the ids are written into expected texts such as "Wynajem WX91015 Skoda Fabia", and every run would leave one more set of rows behind. Wiping whole tables is simpler still, but it would take away rows that belong to other vehicles and other tests.

So I put the cleaning in a separate step, UsunSlady, called just before the existing delete and insert. It works from the vehicle id. Reservations are found by rez_pojazd, contracts through umo_idRez pointing at those reservations, the contract-to-invoice rows through umof_idumo pointing at those contracts, and special prices by pci_pojId. All of these columns are ones the tests already use, so no new knowledge of the schema comes in.

The order matters. The contracts can only be found while the reservations still exist, and the invoice links only while the contracts do. The deletes therefore run from the far end: links, contracts, reservations, then prices. If the reservations went first, the contracts would become orphans that no later setup could reach. Should the program hand out a freed reservation number again, such an orphan would attach itself to a new reservation, which is worse than the present state.

I leave the invoices themselves in place. The settlement test reaches its invoice only from the reservation through the contract and its link, so once the link is gone an old invoice cannot enter that result. Whether an invoice also refers back to its contract is something I would still have to check, but nothing in the checks I am changing depends on it.

Cleaning alone would leave the weakness that hid the problem. Rows[0] on an unchecked result accepts two rows as readily as one. I want a single place, JednaRezerwacja, that runs the query for a vehicle, asserts that there is exactly one reservation and returns it. The tests for 91016, 91007, 91012, 91015 and 91014 then read their number, id or amounts from it. If something ever saves two reservations for one booking, the test stops there with a count and not later with a puzzling mismatch.

For 91015 the same columns are still requested, rez_id with the three amounts, so the expected 600, 1.63 and 916 are compared as before. For 91014 the single-row check falls before the copy is saved, which is the only moment when one row is right. The later query for both terms stays as it is. No existing check gets weaker; these five only gain the count.

The behaviour needs a test of its own, because an ordinary run on a fresh database passes with or without the cleaning. I simulate two runs inside one test. A vehicle, 91017, gets a reservation, a contract and a special price, all saved through the real windows. Then PojazdIKlient is called again for the same id, as the next run would do.

After that second setup I count four things: reservations of the vehicle, contracts of the remembered reservation, invoice links of the remembered contract, and special prices of the vehicle. The ids are remembered from the first pass, so an orphaned contract or link is caught even though its reservation is gone. Under the present setup the four counts would still be "1|1|1|1", because only the two cards are replaced. Under the new one they are "0|0|0|0".

The test then books the same vehicle for the same two days once more. With the old reservation in place I expect the window to answer with the "Termin zajęty" message, so the helper that does the booking asserts that no such message appears and that one reservation exists. The counts have to come back to one each, which also shows that nothing old joins the new rows if ids are reused.

Finally, a neighbour, 91018, receives the same set of rows for the same days before any of this, and its counts must stay at one throughout. That guards against a delete with too wide a condition, which is the real risk of cleaning in a shared helper. I save the special prices through the vehicle card and its price window, not by a direct insert, so that I do not have to choose a pci_lp value that might clash with one the program assigns.

@@ -21,15 +21,41 @@
     [Collection("Program")]
     public class RezerwacjeTests
     {
-        // pojazd i klient, tak, jak zapisują je ich karty
+        // usuwa to, co wcześniejszy przebieg zapisał pod pojazdem: umowy, rezerwacje i inne ceny
+        static void UsunSlady(int id)
+        {
+            // Contracts are known only by their reservation, and the contract-to-invoice rows only
+            // by their contract, so the rows go from the far end: links, contracts, reservations.
+            // The invoices stay, because the tests reach them only through those links.
+            string rezerwacje = "select rez_id from zenvodor_wyp__rezerwacje where rez_pojazd=" + id;
+            string umowy = "select umo_id from zenvodor_wyp_umowy where umo_idRez in (" + rezerwacje + ")";
+            ProgramFixture.Wykonaj("delete from zenvodor_wyp_umowyFv where umof_idumo in (" + umowy + ")"
+                + "; delete from zenvodor_wyp_umowy where umo_idRez in (" + rezerwacje + ")"
+                + "; delete from zenvodor_wyp__rezerwacje where rez_pojazd=" + id
+                + "; delete from zenvodor_wyp_pojazdyCenaInna where pci_pojId=" + id);
+        }
+
+        // jedyna rezerwacja pojazdu: ta zapisana w tym przebiegu
+        static DataRow JednaRezerwacja(int pojazd, string kolumny)
+        {
+            // Taking the first of several rows could hand a test somebody else's reservation, so
+            // the count is checked before the row is returned.
+            DataTable rez = ProgramFixture.Zapytanie("select " + kolumny + " from zenvodor_wyp__rezerwacje where rez_pojazd=" + pojazd);
+            Assert.Equal(1, rez.Rows.Count);
+            return rez.Rows[0];
+        }
+
+        // pojazd i klient, tak, jak zapisują je ich karty, bez rezerwacji, umów i innych cen
         static void PojazdIKlient(int id)
         {
-            // The vehicle and the client share one id, and their old rows are deleted first so
-            // that a rerun with the same id starts from one row each. The card prices of 100 net
+            // The vehicle and the client share one id, and their old rows are deleted first,
+            // together with everything saved under the vehicle, so that a rerun with the same id
+            // starts from one row each and no history. The card prices of 100 net
             // and 123 gross, and the phone 600100200, are the values later tests expect in saved
             // reservations, invoice lines and the price chosen for a short rental. The symbol
             // P<id>, the registration WX<id> and the full client name "Klient <id> sp. z o.o." are
             // what the list assertions match.
+            UsunSlady(id);
             ProgramFixture.Wykonaj("delete from zenvodor_wyp_pojazdy where poj_id=" + id + "; delete from zenvodor_wyp__kontrahenci where kh_id=" + id
                 + "; insert into zenvodor_wyp_pojazdy (poj_id, poj_Aktywny, poj_symbol, poj_rodzaj, poj_nrrej, poj_marka, poj_model, poj_nadwozie, poj_pojemnosc, poj_dtprodukcja, poj_paliwo, poj_osob, poj_opis, poj_cenanetto, poj_cenabrutto, poj_cenabruttoGodz, poj_cenaBruttoMiesiac, poj_kaucja, poj_zbiornik, poj_przeznaczenie, poj_aktywnyWyposazenie)"
                 + " values (" + id + ", 1, 'P" + id + "', 'Osobowy', 'WX" + id + "', 'Skoda', 'Fabia', 'Hatchback', '1.2', '2019', 'Benzyna', 5, '', 100, 123, 20, 2000, 500, 45, 'Samochody', 0)"
@@ -280,7 +306,7 @@
                 ProgramFixture.Wywolaj(r, "btOdbiorca_Click", null, null);
                 Daty(r, DateTime.Today.AddDays(90), 1);
             }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", "91016"));
-            string nr = ProgramFixture.Zapytanie("select rez_nr from zenvodor_wyp__rezerwacje where rez_pojazd=91016").Rows[0][0].ToString();
+            string nr = JednaRezerwacja(91016, "rez_nr")["rez_nr"].ToString();
             string otwarta = null;
             ZakladkaWypozyczalni(form =>
             {
@@ -458,7 +484,7 @@
                 ProgramFixture.Wywolaj(r, "btOdbiorca_Click", null, null);
                 Daty(r, DateTime.Today.AddDays(20), 1);
             }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", "91007"));
-            string nr = ProgramFixture.Zapytanie("select rez_nr from zenvodor_wyp__rezerwacje where rez_pojazd=91007").Rows[0][0].ToString();
+            string nr = JednaRezerwacja(91007, "rez_nr")["rez_nr"].ToString();
             string tekst = null;
             var komunikaty = ProgramFixture.NaWatkuOkien(() =>
             {
@@ -667,7 +693,7 @@
                 ProgramFixture.Wywolaj(r, "btOdbiorca_Click", null, null);
                 Daty(r, DateTime.Today.AddDays(50), 2);
             }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", "91012"));
-            string rezId = ProgramFixture.Zapytanie("select rez_id from zenvodor_wyp__rezerwacje where rez_pojazd=91012").Rows[0][0].ToString();
+            string rezId = JednaRezerwacja(91012, "rez_id")["rez_id"].ToString();
             string naLiscie = null;
             bool bezUmowyNaLiscie = true;
             ZakladkaWypozyczalni(form =>
@@ -775,7 +801,7 @@
                 ProgramFixture.Pole<NumericUpDown>(r, "nrLimitDzienny").Value = 100;
                 ProgramFixture.Pole<NumericUpDown>(r, "nrLimitCenaBrutto").Value = 2;
             }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", "91015"));
-            DataRow rez = ProgramFixture.Zapytanie("select rez_id, rez_limitDoZaplaty, rez_limitcenanetto, rez_dozaplaty from zenvodor_wyp__rezerwacje where rez_pojazd=91015").Rows[0];
+            DataRow rez = JednaRezerwacja(91015, "rez_id, rez_limitDoZaplaty, rez_limitcenanetto, rez_dozaplaty");
             string rezId = rez["rez_id"].ToString();
             // rezerwacja zapisana z nadlimitem (300 km po 2,00, netto 2,00/1,23) w kwocie do zapłaty: 246 + 70 + 600
             Assert.Equal(new[] { 600m, 1.63m, 916m }, new[] { rez["rez_limitDoZaplaty"], rez["rez_limitcenanetto"], rez["rez_dozaplaty"] }.Select(Convert.ToDecimal));
@@ -820,7 +846,7 @@
                 ProgramFixture.Wywolaj(r, "btOdbiorca_Click", null, null);
                 Daty(r, od, 2);
             }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", "91014"));
-            string nr = ProgramFixture.Zapytanie("select rez_nr from zenvodor_wyp__rezerwacje where rez_pojazd=91014").Rows[0][0].ToString();
+            string nr = JednaRezerwacja(91014, "rez_nr")["rez_nr"].ToString();
             var komunikaty = ProgramFixture.NaWatkuOkien(() =>
             {
                 Polski();
@@ -838,5 +864,79 @@
             // and keeps its 2 days, ending at od+4.
             Assert.Equal(new[] { dzien(0) + "-" + dzien(2), dzien(2) + "-" + dzien(4) }, terminy);
         }
+
+        // jeden przebieg dla pojazdu: rezerwacja, jej umowa i inna cena, zapisane w swoich oknach; zwraca rez_id i umo_id
+        static string[] Przebieg(int id, DateTime od)
+        {
+            var komunikaty = OknoRezerwacji(true, id.ToString(), r =>
+            {
+                ProgramFixture.Wywolaj(r, "btOdbiorca_Click", null, null);
+                Daty(r, od, 2);
+            }, ProgramFixture.Wybierz<Program.kontrahenci>("kh_id", id.ToString()));
+            // A reservation left by an earlier run would hold the same days.
+            Assert.DoesNotContain(komunikaty, k => k.StartsWith("Termin zajęty"));
+            string rezId = JednaRezerwacja(id, "rez_id")["rez_id"].ToString();
+            ProgramFixture.NaWatkuOkien(() =>
+            {
+                Polski();
+                var u = new Program.Umowa { dodawanie = true };
+                u.lbRodzajUmowy.Text = "Doba";
+                u.lbZlecNrPelny.Text = "Rezerwacja nr: " + rezId;
+                u.textIdRezerwacja.Text = rezId;
+                u.textKhId.Text = id.ToString();
+                ProgramFixture.Pokaz(u);
+                ProgramFixture.Klik(u, "btZapisz");
+                // The other price is entered on the vehicle card, and its dialog is answered by
+                // the handler passed below.
+                var karta = ProgramFixture.Pokaz(new Program.pojazdyAdd { dodawanie = false, id_pojazdu = id.ToString() });
+                ProgramFixture.Wywolaj(karta, "btInneCenyAdd_Click", null, null);
+                ProgramFixture.Wywolaj(karta, "bt_zapisz_Click", null, null);
+                karta.Close();
+            }, ProgramFixture.Obsluz<Program.pojazdyAddCeny>(okno =>
+            {
+                okno.numericUpDown1.Value = 7;
+                okno.nrCenaBrutto.Value = 600;
+                ProgramFixture.Klik(okno, "btOK");
+            }));
+            DataTable umo = ProgramFixture.Zapytanie("select umo_id from zenvodor_wyp_umowy where umo_idRez=" + rezId);
+            Assert.Equal(1, umo.Rows.Count);
+            return new[] { rezId, umo.Rows[0]["umo_id"].ToString() };
+        }
+
+        // liczba wierszy po przebiegu: rezerwacje|umowy|fakturowanie umowy|inne ceny
+        static string Slady(int id, string[] przebieg)
+        {
+            // Contracts and links are counted by the remembered ids, so rows orphaned by a deleted
+            // reservation are counted too.
+            Func<string, int> ile = zapytanie => ProgramFixture.Zapytanie(zapytanie).Rows.Count;
+            return ile("select rez_id from zenvodor_wyp__rezerwacje where rez_pojazd=" + id)
+                + "|" + ile("select umo_id from zenvodor_wyp_umowy where umo_idRez=" + przebieg[0])
+                + "|" + ile("select umof_id from zenvodor_wyp_umowyFv where umof_idumo=" + przebieg[1])
+                + "|" + ile("select pci_ilosc from zenvodor_wyp_pojazdyCenaInna where pci_pojId=" + id);
+        }
+
+        // Ponowny przebieg na tej samej bazie: pojazd zaczyna bez rezerwacji, umów i innych cen poprzedniego, więc ten sam
+        // termin znów jest wolny; wiersze innego pojazdu zostają
+        [Fact]
+        public void PonownyPrzebiegZaczynaBezSladowPoprzedniego()
+        {
+            Wypozyczalnia();
+            DateTime od = DateTime.Today.AddDays(80);
+            PojazdIKlient(91018);
+            var sasiad = Przebieg(91018, od);
+            PojazdIKlient(91017);
+            var pierwszy = Przebieg(91017, od);
+            Assert.Equal("1|1|1|1", Slady(91017, pierwszy));
+
+            // The setup of the next run clears this vehicle only.
+            PojazdIKlient(91017);
+            Assert.Equal("0|0|0|0", Slady(91017, pierwszy));
+            Assert.Equal("1|1|1|1", Slady(91018, sasiad));
+
+            // The same days are booked again, and the counts are those of a first run.
+            var drugi = Przebieg(91017, od);
+            Assert.Equal("1|1|1|1", Slady(91017, drugi));
+            Assert.Equal("1|1|1|1", Slady(91018, sasiad));
+        }
     }
 }
